The tests only ever confirm the open dialog: they fill in a file name and press Open. Nothing checks what happens when a person backs out with Cancel, so a mistake there, such as a stray empty view or an attempt to read a file nobody chose, would go unnoticed. Please cover cancelling the real open dialog and require that the application then has no view at all. The check must not pass merely because no dialog ever came up. The existing file-opening case has to keep filling and confirming the dialog as it does now.

The open command is driven through a real modal dialog, which blocks the click until something closes it. The present test copes by starting a timer with an interval of 300 before clicking toolOpen. Each tick looks for the last open form that is modal, returns if there is none, and otherwise stops the timer, puts the path into the file-name box and presses the button labelled Open. That machinery is written inline and is tied to one outcome, so there is no way to give the dialog a different answer.

Cancel is the other ordinary way out of that dialog, and it is where an application can easily go wrong: it may create the child window before looking at the dialog's result, or go on with an empty path. I expect the form handles this properly, since the usual pattern is to act only on an accepted dialog, but that code still has to be checked, and a test is the right way to do it.

A second test could copy the timer block and change the last step. I don't want that, because the waiting is the delicate part and two copies would drift apart. A flag or a null file name meaning cancel would also work, but it would put both answers inside the shared code and make the null case something to remember. Splitting waiting from answering is cleaner: AnswerOpenDialog takes the application and an Action<Form>, finds the dialog, stops the timer and hands the dialog over. Each test then states its own answer.

The timing stays as it is. If the dialog is already up at the first tick, around 300 ms, it is answered then. If it only appears at about 400 ms, the first tick finds no modal form and returns, and the tick near 600 ms answers it. Both hold under the present lines and under the new ones. The timer is still stopped before the dialog is touched, so a tick that arrives while the answer is being carried out can't answer twice.

Cancelling brings a trap that confirming has less of. If toolOpen did nothing at all, no dialog would appear, no view would appear either, and a check for zero views would pass without having tested anything. After the click the helper therefore asserts that timer.Enabled is false. The timer stops only on the path that found a modal form, so with no dialog Enabled is still true and the test fails, while with a dialog it is false and the test goes on. The file-opening test gets the same assurance for free.

For the cancel answer I look for the button whose text is Cancel among the dialog's direct controls, in the same way that the present code finds Open. Setting the dialog's result directly would be shorter, but it would skip the button's own handler, and these tests are meant to act as a person would. That the button sits beside Open under that label is probably true of the dialog Mono draws, and running the test settles it.

The new test shows the application, cancels the dialog and expects MdiChildren to be empty. It needs no temporary file, since nothing is chosen. I start from a freshly shown form with no view made beforehand, so the expectation is simply zero: a stray empty view gives one child and fails. In the file-opening test the dialog steps keep their order and their matching rules, and the file is still deleted only after the click has returned.

The opening comment also has to change. It describes one test and "the other", which stops being true once there are three, so it should mention the cancelled dialog too. One limit I accept: if the dialog never appears, the assertion fails while the timer is still running. The run is already red at that point, and extra cleanup there would only make the helper harder to read.

@@ -3,8 +3,8 @@
  * reflection, calls PerformClick and then Application.DoEvents so queued window messages run;
  * Mouse invokes Control's protected OnMouse* handlers on the view panel with synthetic arguments.
  * One test opens a new view and drags out a sphere, checking its radius against the view scale.
- * The other writes a cone model to a temporary file and loads it through the real open dialog,
- * which a timer fills in.
+ * Another writes a cone model to a temporary file and loads it through the real open dialog,
+ * which a timer fills in. A third cancels that dialog and expects no view.
  */
 using System;
 using System.IO;
@@ -33,6 +33,26 @@
         var item = (ToolStripItem)typeof(SimpleAppForm).GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app);
         item.PerformClick();
         Application.DoEvents();
+    }
+
+    static void AnswerOpenDialog(SimpleAppForm app, Action<Form> answer)
+    {
+        // The click below blocks while the dialog is up, so a timer hands the dialog to answer.
+        var timer = new Timer { Interval = 300 };
+        timer.Tick += (s, e) =>
+        {
+            // Each tick looks for the newest modal form and waits another 300 ms if none is
+            // shown yet.
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (dialog == null) return;
+            // Stopped before the dialog is touched, so a later tick can't answer it twice.
+            timer.Stop();
+            answer(dialog);
+        };
+        timer.Start();
+        Click(app, "toolOpen");
+        // A timer that still runs never found a dialog, so nothing was answered.
+        Assert.False(timer.Enabled);
     }
 
     static void Mouse(Control panel, string handler, int x, int y, MouseButtons buttons)
@@ -78,6 +98,20 @@
     }
 
     [Fact]
+    public void ACancelledOpenDialogLeavesNoView()
+    {
+        using (var app = new SimpleAppForm())
+        {
+            app.Show();
+            AnswerOpenDialog(app, dialog => dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+
+            // No file was chosen, so not even an empty view may appear.
+            Assert.Empty(app.MdiChildren);
+            app.Close();
+        }
+    }
+
+    [Fact]
     public void AModelFileOpensIntoANewView()
     {
         using (var app = new SimpleAppForm())
@@ -93,23 +127,14 @@
 
             app.Show();
             // The open dialog is filled and confirmed as a person would.
-            var timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
+            AnswerOpenDialog(app, dialog =>
             {
-                // Each tick looks for the newest modal form and waits another 300 ms if none is
-                // shown yet.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog == null) return;
-                // Stopped before the dialog is touched, so a later tick can't fill it twice.
-                timer.Stop();
                 var controls = dialog.Controls.Cast<Control>().ToList();
                 // The file-name box is the control whose type is exactly ComboBox and whose style
                 // is the editable DropDown; subclasses and DropDownList boxes are passed over.
                 controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-            };
-            timer.Start();
-            Click(app, "toolOpen");
+            });
             // By now the dialog has closed and the model has been read, so the file can be
             // removed.
             File.Delete(file);
